Changing a filter's rules or publish mode today means assigning the property and then separately remembering to set the last modified date and user. Nothing ties these together, so a filter can carry new rules under an old date and the wrong user, or look freshly modified when nothing changed.

Callers should be able to change the rules or the publish mode in one step that also records who did it and when. Supplying the value already stored should leave the filter untouched, and callers should learn whether anything changed. Plain property assignment and the database mapping must keep working as they do now.

The entity holds a filter's state as independent auto-properties. RulesJson is a plain string on VIE_CONFIGURATION, PublishMode is a nullable value with a public setter, and LastModifiedDate is a nullable DateTime on VIE_LAST_MODIFIED_DATE. Assigning one has no influence on the others. The audit columns are therefore only as accurate as the code that happens to write them, and every place that changes a filter has to repeat the same three assignments.

Take a filter whose RulesJson is "[]", last modified on 2024-03-01 by user 3. If user 7 replaces the rules with "[1]" on 2024-05-02 and the calling code assigns only RulesJson, the filter now has the new rules but still claims 2024-03-01 and user 3. The opposite slip is just as easy: code that always stamps on save records 2024-05-02 and user 7 even when the rules it writes are the "[]" that was already there.

I want the operation to live on the entity, because that is where the value and its audit fields sit side by side. Two methods cover it, UpdateRules and UpdatePublishMode. Each takes the new value, the user ID and the date, compares with what is stored, and returns false without touching anything if they match. Otherwise it assigns the value, records the user and date through one private helper, and returns true. In the example, UpdateRules("[1]", 7, 2024-05-02) leaves "[1]", that date and user 7 and returns true. UpdateRules("[]", 7, 2024-05-02) on the same starting filter returns false and keeps 2024-03-01 and user 3.

The tempting alternative is to put the stamping into the property setters. I reject it for two reasons. A setter has no user to record, and the object mapper may well go through setters when it loads a row, so merely reading a filter could mark it as modified. The auto-properties therefore stay as they are, and code that assigns them directly gets exactly what it gets now. Both the Snowflake and the SQL Server context configure this entity through modelBuilder.Entity<DbFilter>; methods are not mapped as columns, so neither configuration needs to follow.

The date is a parameter instead of being read from the clock inside the method. I can't tell from these properties whether stored dates are UTC or local, and choosing one here could quietly mix conventions in the column. Passing it in also lets a caller use a single timestamp for several filters saved together, and it makes the behaviour testable without any clock abstraction.

For rules, the comparison is ordinal on the text. Two JSON strings that differ only in whitespace count as a change, which is right for this level: the column stores text, and the stored text really does become different. Parsing would force a decision about malformed content that this entity has no reason to make. Null is an ordinary value on both paths: going from null to null is no change, and clearing rules or publish mode to null is a change that gets stamped. The publish mode comparison works on the nullable type, so it needs no special case.

One point needs care: LastModifiedByUser is a navigation beside the foreign key. The helper sets only the key, so a user object that is already loaded can be stale until the context reconciles the two. I leave the navigation alone, because clearing it on a tracked entity could be read as removing the relationship and interfere with the new key. The helper's comment says so, and the summaries of the last modified date and of the rules mention the new methods so that readers find them.

Tests should pin down both outcomes for each method: a different value updates the property, date and user and returns true, while an equal value returns false and leaves all three alone. They should also cover null to null, a value cleared to null, and rules differing only in whitespace. A final check that assigning RulesJson directly leaves LastModifiedDate unchanged would guard against someone later moving the stamping into the setter.

@@ -58,12 +58,14 @@
 
     /// <summary>
     /// Last modified date.
+    /// Recorded by <see cref="UpdateRules"/> and <see cref="UpdatePublishMode"/> when they change the filter.
     /// </summary>
     [Column("VIE_LAST_MODIFIED_DATE")]
     public DateTime? LastModifiedDate { get; set; }
 
     /// <summary>
     /// Last modified by user ID. Foreign key to PA_USER table.
+    /// Recorded together with <see cref="LastModifiedDate"/>.
     /// </summary>
     [ForeignKey(nameof(LastModifiedByUser))]
     [Column("VIE_LAST_MODIFIED_BY")]
@@ -77,6 +79,7 @@
 
     /// <summary>
     /// Filter rules configuration as JSON string.
+    /// Use <see cref="UpdateRules"/> to change the rules and record the modification in one step.
     /// </summary>
     [Column("VIE_CONFIGURATION")]
     public string RulesJson { get; set; }
@@ -95,4 +98,49 @@
     /// User that last modified this filter.
     /// </summary>
     public virtual DbUser LastModifiedByUser { get; set; }
+
+    /// <summary>
+    /// Replaces the filter rules and records the modification. Does nothing if the rules text is the same.
+    /// </summary>
+    /// <param name="rulesJson">New rules configuration as JSON string.</param>
+    /// <param name="userId">ID of the user making the change.</param>
+    /// <param name="modifiedDate">Date to record for the change.</param>
+    /// <returns>True if the rules changed, false otherwise.</returns>
+    public bool UpdateRules(string rulesJson, int userId, DateTime modifiedDate)
+    {
+        if (string.Equals(RulesJson, rulesJson, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        RulesJson = rulesJson;
+        MarkModified(userId, modifiedDate);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the publish mode and records the modification. Does nothing if the mode is the same.
+    /// </summary>
+    /// <param name="publishMode">New publish mode.</param>
+    /// <param name="userId">ID of the user making the change.</param>
+    /// <param name="modifiedDate">Date to record for the change.</param>
+    /// <returns>True if the publish mode changed, false otherwise.</returns>
+    public bool UpdatePublishMode(PublishMode? publishMode, int userId, DateTime modifiedDate)
+    {
+        if (PublishMode == publishMode)
+        {
+            return false;
+        }
+
+        PublishMode = publishMode;
+        MarkModified(userId, modifiedDate);
+        return true;
+    }
+
+    // Sets only the foreign key; an already loaded LastModifiedByUser is left for the context to reconcile.
+    private void MarkModified(int userId, DateTime modifiedDate)
+    {
+        LastModifiedByUserId = userId;
+        LastModifiedDate = modifiedDate;
+    }
 }
